Once an operation's material usages have been read, the entity keeps that list for good. Usages added or removed elsewhere never show up on an already-loaded operation. Callers need a way to reload the list for a saved operation, so screens can show current material usages.

The Materials getter builds the collection the first time it is read and stores it in _materials. There are two cases. An entity with a null ID, or a clone, gets a fresh empty AbstractMaterialUsageCollection. Otherwise EntityDomain.List runs with a Condition that matches AbstractMaterialUsage rows whose Operation equals this entity. Either way, tracking is enabled and the relation is set. Every later read returns that same instance, and nothing in the class ever sets _materials back to null. A long-lived operation therefore keeps a stale list forever. The only workaround is to fetch the operation again as a new object.

I want a public ReloadMaterials method that drops the cached collection and raises PropertyChanged("Materials"), so bound views read the property again. The next read then goes through the existing lazy path, and the query, TrackingAll and SetRelation stay in one place. I prefer this to re-querying inside the method and replacing the contents of the collection. That would duplicate the getter's setup, and it would also mutate a collection other code may be iterating. Making Materials settable is worse still, because callers could then install a collection with no relation set.

The method has to refuse when reloading would lose data. For an entity with a null ID, or a clone, the getter would only build another empty collection, and any usages added to the current one would be silently thrown away. So the method does nothing when ID.IsNull or IsClone. It also does nothing when no collection is cached yet. In all of these cases it returns false and raises no event. Otherwise it returns true. Unsaved edits to a persisted operation's list are still discarded, so the summary says so. The getter comment claiming later reads always return the same instance becomes false and needs to mention the reload. A test should check three things: a second read after a successful reload yields a different instance; a new entity keeps its instance; and the event fires only on the true path.

Take a saved operation with ID 12 whose Materials has been read once. Today, every further read returns the original collection. With the change, ReloadMaterials returns true and raises "Materials", and the next read runs the Operation == this query again. For a new operation with a null ID, ReloadMaterials returns false and Materials still returns the collection holding its pending usages.

@@ -407,7 +407,8 @@
         {
             get
             {
-                // The collection is created once and cached; later reads return the same instance.
+                // The collection is created once and cached; later reads return the same instance
+                // until ReloadMaterials drops it.
                 if (_materials == null)
                 {
                     // An entity with a null ID or a clone gets an empty collection instead of a
@@ -439,6 +440,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached material usages of a persisted operation, so the next read of Materials
+        /// queries the domain again, and raises PropertyChanged for "Materials". Unsaved changes
+        /// to the dropped collection are lost. Does nothing and returns false when no collection
+        /// is cached, or when the entity has a null ID or is a clone, so their pending usages stay.
+        /// </summary>
+        public bool ReloadMaterials()
+        {
+            if (_materials == null || ID.IsNull || IsClone)
+                return false;
+
+            _materials = null;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Materials"));
+
+            return true;
+        }
+
         #endregion
 
 
